A probe with a send delay loses messages that users asked for. Once the delayed "entered limit" text has gone out, the following "left limit" alarm is silently discarded, so nobody learns that the probe has recovered. A delay shorter than one second is worse: its message never goes out at all.

Every delayed alarm should be sent unless an opposite alarm for that probe arrives while it is still waiting. In that case both stay silent, as now, and this also applies to a departure followed by re-entry within the delay. Timing for delays of one second or more should not change.

The delayed path keeps one entry per probe in alarms, and that entry does two jobs. While its delay is running it is a message waiting to go out. After the send it stays behind as a leftover, with delay set to minus one second so the tick handler no longer picks it up. AlarmOccured does not tell these two states apart. It looks only at Entered, and when the new alarm is of the other kind it removes whatever entry it finds and schedules nothing.

That is right while the first message is still waiting, because an excursion that clears within the delay should stay quiet. It is wrong once the message has left. Take a five second delay and an alarm that enters the high limit. The ticks bring delay to 4, 3, 2, 1 and 0, the fifth tick sends, and delay becomes minus one second. A minute later the probe leaves the limit. The entry is still there with Entered true, the new value is false, so the entry is removed and the departure text is thrown away. The recipient has been told about the problem and never hears that it is over.

The second loss comes from the same habit of encoding "sent" in the countdown value. The tick subtracts a full second first and then demands a result that is below one second and not below zero. A delay of 0.3 seconds becomes minus 0.7 on its first tick, misses that window and only falls further. This is reachable: the filter page turns any positive number of minutes into a delay, so typing 0.005 gives exactly those 0.3 seconds.

I want alarms to hold waiting messages and nothing else. When the countdown runs out, the tick handler takes the entry out and then sends it. A departure that comes later finds no entry, is scheduled like any first alarm, and goes out after its own delay. The lower bound in the tick condition also loses its purpose, since it exists only to skip entries that have already been sent. Without it, the 0.3 second case at minus 0.7 is below one second and is sent on the first tick.

The alternative the code suggests is a sent marker on AlarmDelayStructure, tested in both the tick handler and AlarmOccured. It would work, but it keeps an entry nobody needs and adds a state that every reader of the dictionary has to remember. Removing the entry leaves a simpler rule: if it is there, it is waiting. An alarm of the same kind after a send behaves as it does today, because replacing a leftover and adding a fresh entry both start a new full delay.

The order inside the tick matters. The handler awaits SendSMSMessage, and another tick can run while that await is pending. Today the next subtraction pushes the value below zero, which prevents a second send. With the lower bound gone, an entry still in the dictionary would match again on every tick until the send finished. So the removal has to come before the await, not after it.

I also want the removal to concern the exact entry that was counted down, not just the probe id. If an alarm replaces the entry between the check and the removal, a removal by key would discard the newer message and send the older one. ConcurrentDictionary offers removal of a key and value pair through its ICollection interface, and AlarmDelayStructure declares no equality in the part I am touching, so the comparison should come down to object identity. The message is sent only when that removal succeeds, which means each entry is either cancelled or sent, never both.

AlarmOccured needs the matching half of that rule. It should count an opposite alarm as a cancellation only when its own TryRemove succeeds. If the tick handler has just claimed the entry, the earlier message is on its way, and the new alarm has to be scheduled rather than dropped. I cannot say from this code which thread the host raises alarms on, so I prefer that both sides settle the matter through the dictionary.

One consequence is worth stating. Suppose the entry message has been sent, the probe leaves the limit, and it enters again before the departure delay runs out. Today the departure deletes the leftover and the new entry is scheduled, giving a second "entered" text. Afterwards the departure is waiting, the re-entry cancels it, and neither is sent. That is the existing cancellation rule applied evenly, and the last text received still describes the probe correctly.

Tests should pin down five things: a departure after a sent entry message produces a second message after its delay; an opposite alarm within the delay still produces none; a re-entry cancels a waiting departure; a 0.3 second delay sends exactly once, on the first tick; and the existing timing holds, with five seconds sending on the fifth tick and 2.5 seconds on the second. A slow send spanning several ticks should also yield one message only. The comments that describe sent entries staying in the dictionary have to change too, since they would no longer be true.

@@ -34,11 +34,11 @@
     public class ClickatellSMSSupport : IAlertViewer, IDisposable, IAutoUpdate, TORLANOR.ThermaDataStudio.Help.IProvideHelp, ISupportSendingSMS
     {
         /// <summary>
-        /// One delayed alarm for a probe, pending or already sent, stored in alarms under its probe
-        /// id. delay counts down one second per timer tick. Once the message is sent it is set to
-        /// minus one second and keeps falling, so the entry is never sent again. Entered records
-        /// whether the alarm entered a limit rather than left one, and AlarmOccured compares it
-        /// against the next alarm for the probe.
+        /// One delayed alarm for a probe that is still waiting to be sent, stored in alarms under
+        /// its probe id. delay counts down one second per timer tick, and the entry is taken out
+        /// of alarms just before its message is sent. Entered records whether the alarm entered a
+        /// limit rather than left one, and AlarmOccured compares it against the next alarm for the
+        /// probe to see whether that alarm cancels this one.
         /// </summary>
         private class AlarmDelayStructure
         {
@@ -84,15 +84,18 @@
         public string EmailString => throw new NotSupportedException();
 
         /// <summary>
-        /// Delayed alarms keyed by probe id. A concurrent dictionary lets the timer enumerate
-        /// entries while AlarmOccured adds or removes them.
+        /// Delayed alarms that have not been sent yet, keyed by probe id. A concurrent dictionary
+        /// lets the timer enumerate and remove entries while AlarmOccured adds or removes them.
+        /// Whichever side removes an entry decides its fate: the timer sends it, AlarmOccured
+        /// cancels it.
         /// </summary>
         ConcurrentDictionary<int,AlarmDelayStructure> alarms = new ConcurrentDictionary<int, AlarmDelayStructure>();
 
         /// <summary>
         /// Example: a DelayAlarmBy of five seconds falls to 4, 3, 2, 1 and then 0 seconds on
         /// successive ticks. 1 second is not below one second, so the message goes out on the fifth
-        /// tick. A delay of 2.5 seconds falls to 0.5 on the second tick and is sent then.
+        /// tick. A delay of 2.5 seconds falls to 0.5 on the second tick and is sent then. A delay
+        /// shorter than one second falls below zero on the first tick and is sent on that tick.
         /// </summary>
         async void theCheckDelaysTimer_Tick(object sender, EventArgs e)
         {
@@ -100,14 +103,18 @@
             foreach (KeyValuePair<int, AlarmDelayStructure> ads in alarms)
             {
                 ads.Value.delay = ads.Value.delay.Subtract(oneSecond);
-                // The window from zero up to one second catches the single tick on which the
-                // countdown crosses zero; entries at minus one second or lower never match again.
-                if (ads.Value.delay < oneSecond && ads.Value.delay >= TimeSpan.Zero)
-                {
-                    await SendSMSMessage(ads.Value.PhoneNumbers, ads.Value.AlarmText);
-                    // Marks the entry as sent but leaves it in the dictionary, so a later alarm of
-                    // the other kind still finds it and removes it.
-                    ads.Value.delay = TimeSpan.FromSeconds(-1);
+                // Less than one whole second is left, so the message is due on this tick.
+                if (ads.Value.delay < oneSecond)
+                {
+                    // The entry is removed before the send is awaited, because further ticks can
+                    // run during the await and would send it again. Removing the key and value
+                    // pair succeeds only if this very entry is still stored, so an alarm that was
+                    // cancelled or replaced in the meantime is not sent.
+                    bool removed = ((ICollection<KeyValuePair<int, AlarmDelayStructure>>)alarms).Remove(ads);
+                    if (removed)
+                    {
+                        await SendSMSMessage(ads.Value.PhoneNumbers, ads.Value.AlarmText);
+                    }
                 }
             }
         }
@@ -192,19 +199,20 @@
 
             if (filterItem != null && filterItem.DelayAlarmBy > TimeSpan.Zero)
             {
-                // A delayed probe has at most one entry, pending or already sent. An alarm of the
-                // other kind (entered against left) removes it and schedules nothing, so an alarm
-                // cleared within the delay is never sent. An alarm of the same kind, which follows
-                // when the event between was filtered out, replaces it and is delayed afresh.
+                // A delayed probe has at most one waiting entry. An alarm of the other kind
+                // (entered against left) removes it and schedules nothing, so an alarm cleared
+                // within the delay is never sent. An alarm of the same kind, which follows when
+                // the event between was filtered out, replaces it and is delayed afresh. Once a
+                // message has been sent its entry is gone, so the next alarm of either kind is
+                // scheduled.
                 AlarmDelayStructure ads;
                 // Left-high and left-low both count as not entered, so only entry against
                 // departure is compared, not high against low.
                 bool entered = e.EnteredHighAlarm || e.EnteredLowAlarm;
-                if (alarms.TryGetValue(e.ProbeId, out ads) && ads.Entered != entered)
-                {
-                    alarms.TryRemove(e.ProbeId, out ads);
-                }
-                else
+                // If the timer takes the entry first, TryRemove fails: the earlier message is
+                // being sent, so this alarm cancels nothing and has to be scheduled itself.
+                bool cancelled = alarms.TryGetValue(e.ProbeId, out ads) && ads.Entered != entered && alarms.TryRemove(e.ProbeId, out ads);
+                if (!cancelled)
                 {
                     var newAlarmDelay = new AlarmDelayStructure();
                     newAlarmDelay.PhoneNumbers = numbersToSend;
